The tutorial can get stuck for the rest of the session. Once a step has spawned its task, the step waits only for that task to report completion. If the task object is destroyed first, for instance because its level is torn down, nothing reports, no new task appears and the talk window keeps asking for something the player can't do. In that case the tutorial should close the window and recover as it does at start: go back to the main step at or before the interrupted one, mark the steps from there as not completed, and replay them. Tasks that still exist must be left alone.

The tutorial coroutine walks through the steps and, for each one, stays in a loop until isCompleted becomes true. That property asks the saves whether the step's id is stored as completed. The only thing in this loop that leads to that is the spawned task calling back. So from the moment a task is spawned, the step depends entirely on one object staying alive long enough to report.

The second half of the problem is ReadyForStart. It requires the selected level to match, the game state to match, and isWaitCompleteTask to be false. InstanceTask sets that flag to true on the local copy of the step, which is what guarantees a single task per step. It also means that once a task has been spawned, the step can never become ready again on that copy, whatever happens to the task.

Put together, a destroyed task is a dead end. isCompleted stays false because nobody calls back, and ReadyForStart stays false because the flag is still set. The loop keeps spinning frame by frame without doing anything, and the talk window stays on screen. Today InstanceTask keeps the spawned object only in a local variable, so the step has no means of noticing that it is gone.

How often this happens depends on how levels are unloaded, and I still have to check that. If the manager is destroyed together with the level, its next Start goes through the normal resume path and there is no problem. If the manager outlives the task, the session is stuck. The task object is instantiated without a parent, so it probably belongs to whatever scene is active at that moment, which makes the second case quite possible.

The smallest repair would be to clear the wait flag when the task disappears, so that the same step spawns again. I don't think that fits the rules this class already follows. On start it does not resume at the first unfinished step. It goes back to the nearest main step at or before it and resets everything from there, presumably because the later steps rely on what the main step sets up. An interruption during play loses the same context as a restart does, so it should be handled by the same rule.

That is why I move the backward search and the reset out of the coroutine into RewindToMainStep, which takes a step index, resets the saved completion from the main step to the end of the array and returns the main step's index. The coroutine calls it once at start with the first unfinished index, and again whenever a task is lost. With one method there is one definition of where a replay begins, and the worked example in the comment moves along with the code it explains.

Detection belongs in the step itself. I keep the spawned object in a private field next to the flag, and isTaskLost is true when the flag is set and the object compares equal to null. Unity's GameObject comparison treats a destroyed object as null, so no event or extra component is needed. Before the first spawn the flag is false, so a step that is merely waiting for its level is never taken for a lost one.

Another trigger would be to abandon the task as soon as the level or game state stops matching. I decide against it. A task may well ask the player to do exactly the thing that changes the state, such as starting a level, and it might report only after the change. Destroying it at that moment would break steps that work now. Waiting for the object to really disappear leaves every living task alone.

Take six steps, 0 to 5, with 0 and 3 as main steps, and suppose the task of step 4 is destroyed before it reports. Under the present lines step 4 has isCompleted false and isWaitCompleteTask true, so ReadyForStart is false on every frame and the coroutine never leaves step 4. Under the new lines isTaskLost is true, RewindToMainStep(4) resets steps 3, 4 and 5 and returns 3, i becomes 2, and the for statement brings it to 3.

The same arithmetic holds at the lower edge. With no main step at all and a task lost at step 1, the search falls back to 0, every step is reset, i becomes -1 and the increment makes it 0. The loop then reads steps[0] into a fresh local copy. Since the flag and the task reference were only ever set on the old copy, the replayed step starts clean and waits for ReadyForStart like any other.

Order inside the loop matters. A task probably destroys itself once it has finished, so the object may be gone and the completion stored by the time the coroutine looks again. The while condition reads isCompleted first and leaves the loop before isTaskLost is ever consulted, so a normal finish is not mistaken for a loss. Only a missing object with no stored completion triggers the rewind.

The window needs some care too. Destroy takes effect at the end of the frame, so a reference to a window destroyed a moment ago still looks alive for the rest of that frame. After a rewind the main step may be ready at once, and its message would then probably go to the dying window. CloseTalkWindow therefore destroys the window and clears the field together. The check before each step and the cleanup at the end use it as well, with the same conditions for closing as now.

Little else is affected. TutorialStep stays a serializable struct, and the new field is private, so it adds nothing to the inspector or the serialized steps. The test kits build steps with object initialisers that set public fields such as message and targetLevel, and those keep compiling. What does change for a player is that steps already done since the main step are stored as not completed again after an interruption, exactly as after a restart in the middle of a group.

A test should spawn the task of a step that follows a main step, destroy the object without calling back, advance a frame, and check that the main step and everything after it are stored as not completed, that the main step's task is spawned and that the old window is gone. A second case should let a task report and be destroyed in the same frame and check that the tutorial simply moves on. A third should change the selected level while the task is alive and check that the task survives and no second one appears.

@@ -2,8 +2,9 @@
  * Runs the tutorial as an ordered list of steps whose completion is stored by id. The coroutine
  * resumes from the main step at or before the first unfinished step and resets every step from
  * there. For each step it waits frame by frame until the level and game state match, spawns the
- * task prefab and shows its message in a shared talk window. A saved flag marks the whole tutorial
- * done at the end or on quit.
+ * task prefab and shows its message in a shared talk window. When a spawned task is destroyed
+ * before it reports completion, the window is closed and the tutorial goes back to the main step
+ * by the same rule. A saved flag marks the whole tutorial done at the end or on quit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,34 +33,27 @@
 				break;
 			}
 		}
-		// Example: steps 0 to 5, with 0 and 3 as main steps and 0 to 3 done. The first unfinished
-		// step is 4, the backward search finds main step 3, and steps 3 to 5 are reset and
-		// replayed. With no main step found, replay starts at 0.
 		if(indexCurrentStep != -1 ) {			
-			int indexCurrentMainStep = 0;
-			for (int i = indexCurrentStep; i >= 0; i--) {
-				if(steps[i].isMainStep) {
-					indexCurrentMainStep = i;
-					break;
-				}
-			}
-			for (int i = indexCurrentMainStep; i < steps.Length; i++) {
-				userSaves.SetTutorialAsNotCompleted(steps[i].id);
-			}
+			int indexCurrentMainStep = RewindToMainStep(indexCurrentStep);
 
 		for (int i = indexCurrentMainStep; i < steps.Length; i++) {
 			TutorialStep step = steps[i];
-			if(windowGirlTalk != null) {
-				// The previous window is closed when the new step has no message or targets a
-				// level other than the selected one.
-				if(step.message == string.Empty || step.targetLevel != userSaves.IndexSelectedLevel) {
-					Destroy(windowGirlTalk.gameObject);
-				}
+			// The previous window is closed when the new step has no message or targets a level
+			// other than the selected one.
+			if(step.message == string.Empty || step.targetLevel != userSaves.IndexSelectedLevel) {
+				CloseTalkWindow();
 			}
 			// InstanceTask sets the wait flag on this local copy, which keeps ReadyForStart false,
 			// so one task is spawned. The loop ends when the task's callback stores completion for
-			// the id.
+			// the id, or when the task is destroyed without having done so.
 			while(!step.isCompleted) {
+				if(step.isTaskLost) {
+					CloseTalkWindow();
+					// The for statement adds the one back, so the main step comes next. It is read
+					// from the array again and starts with a clear wait flag.
+					i = RewindToMainStep(i) - 1;
+					break;
+				}
 				if(step.ReadyForStart) {
 					step.InstanceTask();
 					if(step.message != string.Empty) {
@@ -75,9 +69,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
-		if(windowGirlTalk != null) {
-			Destroy(windowGirlTalk.gameObject);
-		}
+		CloseTalkWindow();
 		Debug.Log("All tutorials was completed");
 		userSaves.SetAbstractStringState(true, "AllTutorialsCompleted");
         Resources.UnloadUnusedAssets();
@@ -85,6 +77,33 @@
 			// Every step was already completed, so nothing runs and the manager removes itself
 			// without setting the flag.
 			Destroy(this.gameObject);
+		}
+	}
+	/// <summary>
+	/// Finds the main step at or before the given step, marks every step from there on as not
+	/// completed and returns the index of the main step, where the replay starts.
+	/// </summary>
+	int RewindToMainStep(int indexStep) {
+		// Example: steps 0 to 5, with 0 and 3 as main steps and 0 to 3 done. For the unfinished
+		// step 4 the backward search finds main step 3, and steps 3 to 5 are reset and replayed.
+		// With no main step found, replay starts at 0.
+		int indexMainStep = 0;
+		for (int i = indexStep; i >= 0; i--) {
+			if(steps[i].isMainStep) {
+				indexMainStep = i;
+				break;
+			}
+		}
+		for (int i = indexMainStep; i < steps.Length; i++) {
+			userSaves.SetTutorialAsNotCompleted(steps[i].id);
+		}
+		return indexMainStep;
+	}
+	void CloseTalkWindow() {
+		if(windowGirlTalk != null) {
+			Destroy(windowGirlTalk.gameObject);
+			// Destroy works at the end of the frame, and a replayed step can need a window before.
+			windowGirlTalk = null;
 		}
 	}
 	[ContextMenu("SetIdSByIndex")]
@@ -129,14 +148,20 @@
 	public bool isCompleted { get { return userSaves.IsTutorialCompleted(id); } }
 	public bool ReadyForStart { get { return targetLevel == userSaves.IndexSelectedLevel && !isWaitCompleteTask && isTargetGameState; } }
 	/// <summary>
+	/// The task was spawned but its object has been destroyed since. Check isCompleted first,
+	/// because a finished task may be destroyed as well.
+	/// </summary>
+	public bool isTaskLost { get { return isWaitCompleteTask && task == null; } }
+	/// <summary>
 	/// Gameplay steps need a running game that is neither meta nor starting. All other steps need
 	/// the meta game.
 	/// </summary>
 	bool isTargetGameState { get { return showInGamePlay ? !gamePlayManager.IsMetaGame && !gamePlayManager.IsStartingGame : gamePlayManager.IsMetaGame; } }
 	bool isWaitCompleteTask;
+	GameObject task;
 	public void InstanceTask() {
 		isWaitCompleteTask = true;
-		GameObject task = GameObject.Instantiate(prefabTask) ;
+		task = GameObject.Instantiate(prefabTask) ;
 		TutorialTaskBase taskBase = task.GetComponent<TutorialTaskBase>();
 		taskBase.OnCallBack += OnTaskCompleted;
 	}
